Once a guest has been picked up, nothing but the finger can end the drag. If the party leaves control mid-drag, or a scene step needs the guest back, it stays frozen in mid-air at the finger with its agent off. Other code also cannot tell whether a guest is being held. Please let other code see whether a guest is held, and let it cancel the drag so the guest lands back on the walkable ground and carries on.

At the moment the drag state lives only in the private `isDragging` flag. `OnBeginDrag` sets it from `CanControl`, then stops the walk, disables `CharacterAgent`, leaves any building and starts the pick-up animation. The only way out is `OnEndDrag`, which clears the flag, stops the pick-up animation and hands the character and the pointer data to `dragCharacterEndAction`. So nothing else can find out whether a guest is in the finger, and nothing else can end a drag. The guest keeps following the pointer with its agent disabled until the finger lets go, even if the scene has moved on.

I want two things. The first is a read-only `IsDragging` property beside `IsInBuilding`, backed by the existing flag so there is a single source of truth. The second is a public `CancelDrag` that ends the drag without a drop target and puts the guest back on the ground. `PutCharacterToTerrain` already does the landing part. It samples the NavMesh within 100 units of the current position, levels the rotation, re-enables the agent and calls `moveEndAction` with `isImmediately`. So `CancelDrag` takes the same optional `isImmediately` and passes it through. I considered cancelling on my own inside `OnDrag` whenever `CanControl` turns false. I rejected that because it would change what today's drags do, and the manager would never hear a drag end. Leaving the decision to the caller keeps current behaviour unchanged.

The drag-end callback is not called on a cancel. Its signature expects a `PointerEventData`, and there is no drop position to give it, so passing null would probably break whatever handles the drop. The code that cancels knows it did so and can tidy its own state. After a cancel the flag is already false, so the finger's later `OnEndDrag` does nothing and cannot deliver a stale drop. Calling `CancelDrag` when nothing is held does nothing either. To keep the release steps in one place, clearing the flag and stopping the pick-up animation move into a small private helper that both `OnEndDrag` and `CancelDrag` use. `OnEndDrag` keeps its order: release first, then the callback.

Here is an example. A guest is picked up while `CanControl` is true, so `IsDragging` reads true, and it hangs above the ground at the drag depth. Today it stays there until the finger lifts. With `CancelDrag()` the flag turns false and the pick-up animation stops. The guest snaps to the nearest NavMesh point, its agent comes back, and `moveEndAction(false)` starts the usual rest before it walks on. `CancelDrag(true)` makes it walk on at once. If the finger is then released, `OnEndDrag` sees the flag is false, so `dragCharacterEndAction` is not called.

A test should check the following. `IsDragging` is true only between a begin drag allowed by `CanControl` and the end or cancel. A cancel re-enables the agent and reports `isImmediately` to the Init callback. A later `OnEndDrag` does not call the drag-end callback. A cancel while not dragging changes nothing.

@@ -29,6 +29,10 @@
         /// </summary>
         public PartyBuildingEnum TargetType { get; private set; }
         public bool IsInBuilding { get; private set; }
+        /// <summary>
+        /// Whether the finger holds the character right now.
+        /// </summary>
+        public bool IsDragging { get { return isDragging; } }
 
         private Action<bool> moveEndAction;
         private Action<PartyCharacter> pickUpCharacterAction;
@@ -363,10 +367,28 @@
         {
             if (isDragging)
             {
-                isDragging = false;
-                AnimController.PlayPickUp(false);
+                ReleaseDrag();
                 if (dragCharacterEndAction != null) dragCharacterEndAction(this, eventData);
             }
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop target and puts the character back on the walkable ground;
+        /// the drag-end callback is not told. It walks on at once, or after a rest when isImmediately is false.
+        /// </summary>
+        public void CancelDrag(bool isImmediately = false)
+        {
+            if (isDragging)
+            {
+                ReleaseDrag();
+                PutCharacterToTerrain(isImmediately);
+            }
+        }
+
+        private void ReleaseDrag()
+        {
+            isDragging = false;
+            AnimController.PlayPickUp(false);
         }
 
         #endregion
